The raw SQL helpers on the context's Database cannot be used while that context has a transaction running, because they always try to begin their own on the same connection. They also close a connection the caller had already opened, and leave their own open when a query fails. Queries made from the context should take part in its running transaction, and otherwise leave the connection open or closed as they found it, even on failure. Table, data set and single-value queries should each be available from both the context and a transaction, so callers need not care which they hold.

The Database overloads for a DataTable and a DataSet follow the same pattern. They cast db.Connection to SqlConnection, open it if its state is not Open, and call conn.BeginTransaction with IsolationLevel.ReadUncommitted. When the block ends they close the connection if it is open and return the result. That works for a context that is idle, but it assumes the helper is the only party with an interest in that connection.

The first wrong assumption concerns transactions. If a caller has begun one through the context, the connection already has a pending local transaction, and SqlClient does not support a second one in parallel. The conn.BeginTransaction call then throws InvalidOperationException before any SQL is sent. So a caller who updates some rows in a transaction and wants to read them back through db gets an exception rather than a table.

The second concerns who owns the connection. The opening step is conditional, but the closing step only asks whether the state is Open, which says nothing about who opened it. Nothing remembers the answer from the start of the method. A caller that opens the connection to run several statements, perhaps around a session temp table, finds it closed after the first helper call.

The third is the failure path. The close sits after the transaction's using block, in ordinary sequence, so an exception leaving that block jumps straight past it. A connection the helper opened for itself then stays open until something else closes it, probably the disposal of the context. Success and failure therefore leave the connection in different states, and neither depends on how it was handed over.

There is also a gap in what is offered. SqlQueryForSingle exists only on DbContextTransaction, and SqlQueryForDataSet only on Database. If the Database overloads are to hand their work to a running transaction, the DataSet shape needs a transaction counterpart in any case. Adding a Database version of the single-value query closes the other side, and then all three shapes work from either starting point.

For the running transaction I check db.CurrentTransaction first and, when it is not null, call the overload of the same name on it. Those overloads already build their command from transaction.UnderlyingTransaction and its connection, so the query enlists in the right place and sees the changes made there. I prefer this to passing an optional transaction into the Database bodies, because that would mix owned and borrowed transactions in one method and make each commit conditional.

One difference between the two families matters when delegating. The transaction overloads pass param straight to AddRange, and the comment there says it must be a non-null array. The Database overloads are meant to tolerate null, so a plain hand-over would make null acceptable outside a transaction and fatal inside one. I pass param ?? new SqlParameter[0] instead, which leaves the contract of the transaction overloads alone, and I extend their comment to say so.

For the connection I want one small type that notes whether it did the opening. ConnectionScope takes the SqlConnection, records openedHere from the state, opens if necessary, and closes on Dispose only when openedHere is true. A try/finally in each method would do the same job, but it would have to be repeated three times and would push each body one level deeper. As a using stacked directly above the transaction's using, the scope leaves the layout of the bodies untouched.

The order of the stacked usings is deliberate. The scope is the outer one, so the transaction is disposed first and the connection closes afterwards. If conn.Open throws inside the constructor, no scope object exists to dispose and the exception simply propagates. If BeginTransaction throws, the scope has already been built, so a connection opened here is closed again, which does not happen today.

Take a closed connection and a query with a syntax error. Under the present lines the state goes from Closed to Open, the fill throws, and the state is still Open when the caller catches the exception. Under the new lines openedHere is true, so Dispose closes the connection as the exception passes and the caller finds it Closed. With a connection that arrives Open and a valid query, the present code returns with it Closed, whereas openedHere is now false and it stays Open.

Now take a context whose running transaction has inserted one row, and a call such as db.SqlQueryForSingle with "SELECT COUNT(*) FROM T" on a table T that was empty. No such overload exists on Database today, and asking for the same count through db.SqlQueryForDatatable fails at BeginTransaction. With the new lines both calls go to the running transaction and report 1. Neither commits nor rolls anything back, so the caller still decides what becomes of the row.

Some consequences deserve to be stated. Inside a running transaction the query uses that transaction's isolation level, not read-uncommitted, so it may wait on locks held by others. That is what joining a transaction means, and the call has no working behaviour to lose there. A caller that opened the connection itself and counted on the helper to close it now has to close it, which I consider the right division. A transaction begun directly on the SqlConnection, without the context knowing, is not found through CurrentTransaction and still fails as before.

The new Database SqlQueryForSingle keeps the conventions around it: the same 360 second timeout, the same optional parameters and the same read-uncommitted isolation. It has no catch block, because disposing a SqlTransaction that was never committed rolls it back, and the original exception then reaches the caller unchanged. The result is whatever ExecuteScalar gives, so null for no rows and DBNull for a SQL NULL, as in the transaction version. The transaction version of SqlQueryForDataSet fills through a SqlDataAdapter, so a batch of two SELECT statements gives two tables.

Tests need a real SQL Server database, since the behaviour lies in SqlConnection itself. For each of the three shapes I would pin the connection state after success and after a failing statement, starting once from Closed and once from Open, and expect it to match the start every time. A second group should begin a context transaction, insert a row, read it back through db, roll back, and confirm that the row is gone. One case in that group should pass null for param, since that is the path where the two families differ.

@@ -1,7 +1,8 @@
 /*
  * Runs raw SQL through an Entity Framework context and returns untyped results. The Database
- * overloads open the context's connection if needed and wrap the query in a read-uncommitted
- * transaction. They then fill a DataTable or DataSet, commit, and close the connection. The
+ * overloads run inside the context's current transaction when there is one. Otherwise they open the
+ * connection if needed, wrap the query in a read-uncommitted transaction, commit, and close the
+ * connection only if they opened it. Both sets return a DataTable, a DataSet or a single value. The
  * DbContextTransaction overloads reuse an existing transaction and its connection, leaving both as
  * they found them. Every command times out after 360 seconds.
  */
@@ -18,14 +19,18 @@
     {
         public static DataTable SqlQueryForDatatable(this System.Data.Entity.Database db, string sql, CommandType type = CommandType.Text, params SqlParameter[] param)
         {
+            // SqlClient allows one transaction per connection, so a running one is joined rather
+            // than a second one begun. Its owner still decides whether to commit.
+            if (db.CurrentTransaction != null)
+                return db.CurrentTransaction.SqlQueryForDatatable(sql, type, param ?? new SqlParameter[0]);
+
             DataTable dtble;
 
             dtble = new DataTable();
             // The cast requires the context to use a SqlConnection; any other provider throws
             // InvalidCastException.
             SqlConnection conn = (SqlConnection)db.Connection;
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
+            using (new ConnectionScope(conn))
             // Read-uncommitted lets the query read rows that other transactions have not committed
             // yet, without waiting on their locks.
             using (SqlTransaction transaction = conn.BeginTransaction(IsolationLevel.ReadUncommitted))
@@ -57,8 +62,6 @@
                 }
             }
 
-            if (conn.State == ConnectionState.Open)
-                conn.Close();
             return dtble;
         }
 
@@ -74,13 +77,29 @@
             cmd.Parameters.Clear();
             cmd.Transaction = transaction.UnderlyingTransaction;
             // Unlike the Database overloads, param is added without a null check, so it must be a
-            // non-null array. Calling with no extra arguments passes an empty array.
+            // non-null array. Calling with no extra arguments passes an empty array, and the
+            // Database overloads replace null with one before they delegate here.
             cmd.Parameters.AddRange(param);
             cmd.CommandTimeout = 360;
             // The cast requires the underlying command to come from SqlClient.
             SqlDataAdapter dapter = new SqlDataAdapter((SqlCommand)cmd);
             dapter.Fill(dtble);
             return dtble;
+        }
+
+        public static DataSet SqlQueryForDataSet(this System.Data.Entity.DbContextTransaction transaction, string sql, CommandType type = CommandType.Text, params SqlParameter[] param)
+        {
+            var dset = new DataSet();
+            DbCommand cmd = transaction.UnderlyingTransaction.Connection.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.CommandType = type;
+            cmd.Parameters.Clear();
+            cmd.Transaction = transaction.UnderlyingTransaction;
+            cmd.Parameters.AddRange(param);
+            cmd.CommandTimeout = 360;
+            SqlDataAdapter dapter = new SqlDataAdapter((SqlCommand)cmd);
+            dapter.Fill(dset);
+            return dset;
         }
 
         public static object SqlQueryForSingle(this System.Data.Entity.DbContextTransaction transaction, string sql, CommandType type = CommandType.Text, params SqlParameter[] param)
@@ -98,13 +117,43 @@
             return result;
         }
 
+        public static object SqlQueryForSingle(this System.Data.Entity.Database db, string sql, CommandType type = CommandType.Text, params SqlParameter[] param)
+        {
+            if (db.CurrentTransaction != null)
+                return db.CurrentTransaction.SqlQueryForSingle(sql, type, param ?? new SqlParameter[0]);
+
+            SqlConnection conn = (SqlConnection)db.Connection;
+            using (new ConnectionScope(conn))
+            using (SqlTransaction transaction = conn.BeginTransaction(IsolationLevel.ReadUncommitted))
+            {
+                SqlCommand command = new SqlCommand
+                {
+                    Connection = conn,
+                    CommandType = type,
+                    CommandText = sql,
+                    Transaction = transaction,
+                    CommandTimeout = 360
+                };
+
+                if (param != null && param.Count() > 0)
+                    command.Parameters.AddRange(param.ToArray());
+
+                // If this throws, disposing the uncommitted transaction rolls it back.
+                object result = command.ExecuteScalar();
+                transaction.Commit();
+                return result;
+            }
+        }
+
         public static DataSet SqlQueryForDataSet(this System.Data.Entity.Database db, string sql, CommandType type = CommandType.Text, params SqlParameter[] param)
         {
+            if (db.CurrentTransaction != null)
+                return db.CurrentTransaction.SqlQueryForDataSet(sql, type, param ?? new SqlParameter[0]);
+
             var dset = new DataSet();
 
             SqlConnection conn = (SqlConnection)db.Connection;
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
+            using (new ConnectionScope(conn))
             using (SqlTransaction transaction = conn.BeginTransaction(IsolationLevel.ReadUncommitted))
             {
                 try
@@ -135,9 +184,29 @@
                 }
             }
 
-            if (conn.State == ConnectionState.Open)
-                conn.Close();
             return dset;
+        }
+
+        // Opens the connection if it is not open yet and, on Dispose, closes it only if it was
+        // opened here. A connection the caller had already opened stays open.
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly SqlConnection conn;
+            private readonly bool openedHere;
+
+            public ConnectionScope(SqlConnection conn)
+            {
+                this.conn = conn;
+                openedHere = conn.State != ConnectionState.Open;
+                if (openedHere)
+                    conn.Open();
+            }
+
+            public void Dispose()
+            {
+                if (openedHere)
+                    conn.Close();
+            }
         }
     }
 }
